The ball moves exactly one step per key press, so crossing the field from the keyboard means tapping the same key over and over. Holding a key down does nothing after the first step, which is tiring in longer levels.

Please let a scene opt in to continuous movement while a move key is held: one step at once, a short pause, then further steps at a steady pace. The pause and the pace should be adjustable in the inspector. Scenes that do not opt in must play as they do today, existing bounds must still apply, and on-screen arrows stay one step per click.

Every direction in Update asks Input.GetKeyDown for a letter key and its matching arrow key. That call is true only in the frame where the key goes down, so a held key produces one step and then nothing until it is released and pressed again. The need is not a faulty condition but a missing notion of a key that is still down, together with some timing to keep the ball from stepping every frame.

Swapping GetKeyDown for GetKey in the four conditions would be the shortest route, but it would move the ball one step per frame, far too fast to steer and with the move sound stacked on itself. What I want is the familiar keyboard rhythm: the first step comes immediately, then a longer wait so a normal tap never turns into two steps, then a shorter regular interval. That takes a little state, so I put the decision in one helper, IsStepKey, and have all four directions ask it instead of repeating the timing logic four times.

The option is holdToRepeat, off by default. With it off, IsStepKey returns true exactly when GetKeyDown does, so a scene that leaves it alone keeps one step per press. The timings are repeatDelay at 0.4 seconds and repeatInterval at 0.15 seconds, both public so they can be tuned in the inspector, with ranges that keep anyone from dragging the interval down to zero and getting a step per frame again.

Take a ball at x 0 with D held for a little over a second. Under the present condition it goes to 1.5 and stays there. With holdToRepeat on, it goes to 1.5 at once, to 3 after about 0.4 seconds, then to 4.5, 6, 7.5 and 9 at roughly 0.15 second spacing. The next repeat is refused because 9 is not at or below 7.5, so the ball rests where single presses would also stop it, and no sound plays for the refused step. A quick tap of D gives 1.5 in both cases.

I remember only the most recently pressed key in repeatKey rather than keeping a timer per direction. If the player holds A and then presses D as well, the ball takes up D and stops repeating A, instead of jittering between the two. The cost is that releasing D does not resume A until A is pressed again, which seems acceptable for a game of discrete steps. It also means a key already held when the component starts does nothing until it is pressed afresh, since repeatKey begins as KeyCode.None.

The order inside each condition matters. Today the button flag comes first, and short-circuiting would skip the key check whenever a click and a key press land in the same frame. That is harmless now, but the helper has to see the press to set its timer, otherwise a stale time could trigger an early repeat. So I ask about the keys first and the flag second. The result of the or is the same, still a single step, and the flags themselves are cleared as before, so a click on an on-screen arrow remains one step.

The next repeat is scheduled from the current Time.time, so a long frame yields one step rather than a burst of catch-up steps. If the game pauses by setting the time scale to zero, repeats wait while fresh presses still register as they do now. The isOver check still returns before any of this runs. The upward step has no limit here, so a held W keeps climbing until isOver becomes true; it is worth checking in a level that the end is detected reliably at the chosen interval.

A test should pin down that with holdToRepeat off a long hold gives one step, that with it on no second step comes before repeatDelay has passed, and that a hold to the right from x 0 ends at 9. It should also cover pressing a second key during a hold, and a click in the same frame as a key press giving only one step.

@@ -14,6 +14,17 @@
     {
         public AudioClip moveClip;
         public Stero2D stero;
+        // When set, a held move key keeps stepping the ball. Off by default: one press, one step.
+        public bool holdToRepeat = false;
+        // Seconds a key must be held before it starts repeating.
+        [Range(0.1f, 1f)]
+        public float repeatDelay = 0.4f;
+        // Seconds between repeated steps.
+        [Range(0.05f, 1f)]
+        public float repeatInterval = 0.15f;
+        // The move key pressed last; only this one repeats.
+        private KeyCode repeatKey = KeyCode.None;
+        private float nextRepeatTime;
         public static PLayerController instance;
         public void Awake()
         {
@@ -24,13 +35,32 @@
             BVController.StartTime();
             stero.offset = -BVController.changeDisPix;
         }
+        // True in the frame the key goes down and, with holdToRepeat set, again at each repeat
+        // while it stays down.
+        private bool IsStepKey(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                repeatKey = key;
+                nextRepeatTime = Time.time + repeatDelay;
+                return true;
+            }
+            if (!holdToRepeat || key != repeatKey ||
+                !Input.GetKey(key) || Time.time < nextRepeatTime)
+            {
+                return false;
+            }
+            nextRepeatTime = Time.time + repeatInterval;
+            return true;
+        }
         // Update is called once per frame
         void Update()
         {
             if (WaterCon.instance.isOver) { return; }
+            // Keys are checked before the button flags so that IsStepKey sees every press.
             // The up step has no position limit here.
-            if (WaterCon.instance.IsButtonUpClick ||
-                Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+            if (IsStepKey(KeyCode.W) || IsStepKey(KeyCode.UpArrow) ||
+                WaterCon.instance.IsButtonUpClick)
             {
                 WaterCon.instance.IsButtonUpClick = false;
                 AudioSource.PlayClipAtPoint(moveClip, transform.position,
@@ -38,8 +68,8 @@
                 transform.Translate(0, 1.5f, 0);
             }
             // The bounds test applies to both key and button presses.
-            if ((WaterCon.instance.IsButtonDownClick ||
-                Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) &&
+            if ((IsStepKey(KeyCode.S) || IsStepKey(KeyCode.DownArrow) ||
+                WaterCon.instance.IsButtonDownClick) &&
                 transform.position.y >= -1f)
             {
                 AudioSource.PlayClipAtPoint(moveClip, transform.position,
@@ -52,8 +82,8 @@
             // Bounds are tested before the step: at x 7.5 a right step goes to 9, after which
             // right is refused. Left stops the same way once x is below −7.5, and down once y is
             // below −1.
-            if ((WaterCon.instance.IsButtonLeftClick ||
-                Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) &&
+            if ((IsStepKey(KeyCode.A) || IsStepKey(KeyCode.LeftArrow) ||
+                WaterCon.instance.IsButtonLeftClick) &&
                 transform.position.x >= -7.5f)
             {
                 AudioSource.PlayClipAtPoint(moveClip, transform.position,
@@ -61,8 +91,8 @@
                 transform.Translate(-1.5f, 0, 0);
             }
             WaterCon.instance.IsButtonLeftClick = false;
-            if ((WaterCon.instance.IsButtonRightClick ||
-                Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) &&
+            if ((IsStepKey(KeyCode.D) || IsStepKey(KeyCode.RightArrow) ||
+                WaterCon.instance.IsButtonRightClick) &&
                 transform.position.x <= 7.5f)
             {
                 AudioSource.PlayClipAtPoint(moveClip, transform.position,
